Stopping an effect by its id only ends the first match, so if the same effect was started twice on a character, the second copy keeps playing. Dying has this problem too: a leftover always-hit attack warning can stay on the body. Callers need a way to end every copy of an effect at once, and death should use it for that warning. Stopping a single copy must keep working as it does now.

StopEffect(int id) looks up one index in playingEffects with FindIndex, and its own comment says that other effects with the same id stay in the list. That is fine for a caller that pairs one start with one stop. It is not enough for a caller that wants the effect gone, because that caller cannot tell how many copies are tracked. The cleanup on death is such a caller: it calls StopEffect once for AlwaysHitAttackWarning and then stops the UpdateAlwaysHitAttackColor coroutine, so it clearly means to finish with the warning altogether.

Take a list holding effects with ids 7, 7 and 9. Today StopEffect(7) finds index 0, and the second 7 is still tracked. With StopEffectAll(7) both 7s leave the list and are destroyed, and only 9 remains. For a list holding a single 7, the two calls come to the same thing. For an id that is not tracked, the new call finds nothing and destroys nothing, so a stop that arrives late stays harmless.

I could make StopEffect itself stop everything, but other code probably relies on ending one copy while another plays on, and that would change silently. Looping on IsPlayEffect and StopEffect from the outside would also work, but it searches the list repeatedly and leaves every caller to write the same loop. A separate method keeps the existing one intact and makes the intent plain where it is called. I give it both an enum and an int form, because StopEffect already comes in that pair, and I point to it from the comment in StopEffect so that the difference is easy to find.

Order matters inside the new method. I take the matches into their own list, drop them from playingEffects, and only then destroy them. Destroying an effect may lead to code that touches playingEffects again; I would have to check that, but with this order it cannot upset the iteration either way. An entry whose Unity object is already gone still leaves the list and is simply not passed to Destroy. The EffectManager validity check comes first, as in StopEffect, so the list is left alone when there is no manager.

The one difference that existing play can show is at death: every tracked AlwaysHitAttackWarning ends instead of the first one. Whether the warning really gets started twice depends on the code that plays it, which still has to be checked, but the cleanup should not depend on that. A test should track two effects with one id and one with another, call StopEffectAll, and assert that only the other remains. It should also pin that StopEffect on the same setup still leaves one copy, that an unknown id changes nothing, and that no warning is left after a character dies with two of them.

@@ -671,7 +671,8 @@
 			effectArea = null;
 		}
 		
-		StopEffect(EffectManager.Effect.AlwaysHitAttackWarning);
+		// The warning may have been started more than once, so every copy is stopped.
+		StopEffectAll(EffectManager.Effect.AlwaysHitAttackWarning);
 		StopCoroutine("UpdateAlwaysHitAttackColor");
 
 		// Effectを消す
@@ -1049,10 +1050,44 @@
 		StopEffect((int)effect);
 	}
 
+	/// <summary>
+	/// 同じIDのエフェクトを全て停止.
+	/// </summary>
+	public void StopEffectAll(EffectManager.Effect effect)
+	{
+		StopEffectAll((int)effect);
+	}
+
+	/// <summary>
+	/// 同じIDのエフェクトを全て停止.
+	/// </summary>
+	/// <param name="id">エフェクトID.</param>
+	public void StopEffectAll(int id)
+	{
+		if (!Singleton<EffectManager>.IsValid()) return;
+
+		// The matches leave playingEffects before any of them is destroyed, so the loop below
+		// never runs over the live list.
+		List<EffectController> targets = playingEffects.FindAll((EffectController e) => {
+			return e.Id == id;
+		});
+		playingEffects.RemoveAll((EffectController e) => {
+			return e.Id == id;
+		});
+
+		foreach (EffectController ef in targets)
+		{
+			if (ef == null) continue;
+
+			Singleton<EffectManager>.I.Destroy(ef, true);
+		}
+	}
+
 	public void StopEffect(int id)
 	{
 		if (!Singleton<EffectManager>.IsValid()) return;
 		// Only the first effect with this id is stopped; others with the same id stay in the list.
+		// StopEffectAll stops every one of them.
 		int index = playingEffects.FindIndex((EffectController e) => {
 			return e.Id == id;
 		});
